The condition assessment cards always draw the status badge letters in white when the status has its own colour. On a light colour such as yellow or white, the letters can hardly be seen, and the status is the first thing users scan for. Badge letters should be legible on any status colour, and badges where white already reads well should keep it.

When an assessment carries a CAStatusColor, the bind code parses it, uses it as the badge's background tint, and sets the letters to Color.White without looking at the colour it has just parsed. That works for dark or saturated colours. The colour comes from the item as a string, though, so nothing here stops it from being pale. The status is shortened to at most three letters, so there is little shape left to guess from once contrast is gone.

The letter colour therefore has to depend on the badge colour. I parse the string once, keep the result for the tint, and derive the text colour from the same value. For the measure I use the WCAG contrast ratio, which weights green far above blue and so follows what the eye sees better than a plain average of the channels. The arithmetic needs only Math.Pow and the colour's R, G and B, so no new import is needed. A small static helper beside the other private helpers keeps the bind method readable.

The obvious rule would be to pick whichever of black and white contrasts more, but that would change many badges that are fine today. Pure red "#FF0000" has a luminance of 0.2126, which gives white a ratio of about 4.0 and black about 5.25, so red badges would switch to black letters for no real gain. I prefer to keep white until its ratio drops below 3, and only then use black. The switch falls at a luminance of 0.30, where black already has a ratio of 7, so the fallback is always comfortably readable. The visible consequence is that some mid-tone greens and oranges will also turn to black letters, which is intended.

Take "#FFFF00". Today the tint is yellow and the letters are white, a ratio of roughly 1.07, close to invisible. With the new rule the luminance is 0.9278, white fails the limit, and the letters become black. For "#0000FF" the luminance is 0.0722 and white scores about 8.6, so the badge looks as it does now. "#FFFFFF" gives white a ratio of exactly 1 and also goes to black. The tint is the parsed colour in every case.

A string that Color.ParseColor rejects still throws at the same point, before either property is set, so that path behaves as before. Alpha is ignored: a translucent colour is judged by its channels alone, because the shade behind the badge is not known to the adapter, and the helper's comment says so. The text colour is assigned on every bind of a coloured status, so a recycled row cannot carry over black letters from a pale badge. Both fragments that create this adapter get the behaviour without any change, since no public member is altered. A test should pin yellow and white to black letters, and red and blue to white, with red guarding against a drift towards the simpler rule.

@@ -59,8 +59,9 @@
                 vh.txtStatus.Text = string.IsNullOrWhiteSpace(status) ? string.Empty : (status.Length > 3 ? status.Substring(0, 3) : status).ToUpper();
                 if (!string.IsNullOrEmpty(item.CAStatusColor))
                 {
-                    vh.txtStatus.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor(item.CAStatusColor));
-                    vh.txtStatus.SetTextColor(ColorStateList.ValueOf(Color.White));
+                    var statusColor = Color.ParseColor(item.CAStatusColor);
+                    vh.txtStatus.BackgroundTintList = ColorStateList.ValueOf(statusColor);
+                    vh.txtStatus.SetTextColor(ColorStateList.ValueOf(BadgeTextColor(statusColor)));
                 }
                 else
                 {
@@ -125,6 +126,34 @@
             if (item.Asset != null && item.Asset.ShapeFileId != null && !string.IsNullOrEmpty(item.Asset.UniqueValue)) return true;
             if (item.Asset?.Address?.Latitude != null && item.Asset.Address.Longitude != null) return true;
             return item.Address?.Latitude != null && item.Address.Longitude != null;
+        }
+
+        /// <summary>
+        /// Lowest contrast ratio with the badge colour at which the status letters stay white.
+        /// </summary>
+        const double MinWhiteContrast = 3.0;
+
+        /// <summary>
+        /// White letters, or black ones when the badge colour is too light for white to be read.
+        /// Alpha is ignored, as the shade behind the badge is not known here.
+        /// </summary>
+        static Color BadgeTextColor(Color badge)
+        {
+            double luminance = 0.2126 * LinearChannel(badge.R)
+                + 0.7152 * LinearChannel(badge.G)
+                + 0.0722 * LinearChannel(badge.B);
+            // WCAG contrast ratio with white, whose luminance is 1.
+            double whiteContrast = (1.0 + 0.05) / (luminance + 0.05);
+            return whiteContrast < MinWhiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to linear light (0 to 1).
+        /// </summary>
+        static double LinearChannel(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         public void ClearPadding(View view) => view.SetPadding(0, 0, 0, 0);
